When the start panel is disabled while another panel opened after it is still on screen, it takes that panel's position marker and action off the shared lists and leaves its own exit action behind. Disabling the start panel should withdraw only its own entries, whatever the closing order.

OnEnable adds LogUiPos.start to UiMgr.Self.UiPos and an exit action to UiMgr.Self.PanelAction. OnDisable then drops whatever is last in each list, checking only that the list is not empty. That is right only when this panel's entries happen to be at the end. The lists are shared, so a panel that opens on top of this one probably adds its own entries after ours.

Take UiPos holding start, X and PanelAction holding our exit action, then X's action. If the start panel is disabled first, the present lines leave start and our exit action, so whatever reads the end of PanelAction would exit the game on behalf of a panel that is gone, while X is still open. With the new lines the same call leaves X and X's action. In the ordinary case, where our entries are last, both versions remove the same two items.

For the marker I look up the last occurrence of LogUiPos.start and remove it by index if it is found. The action is harder, because it is an inline lambda with nothing to refer to later. Remembering its index at enable time would break as soon as an earlier entry went away. Keeping the delegate in a field would work, but a named method is simpler: two delegates made from the same method on the same instance compare equal, so Remove finds the one that was added. The method calls SetExitGame with the same arguments as the lambda, so the exit behaviour does not change.

If something else has already taken our entries out, the lookup gives -1 and Remove does nothing, where the present code would take a stranger's entry. Hiding the buttons is unaffected. A test should enable the panel, append a foreign marker and action, disable the panel and check that only the foreign pair remains. It should also cover the plain enable and disable, and a disable with our entries already missing. Other panels may still pop from the end; that has to be checked separately.

@@ -55,21 +55,21 @@
             }
         }
         /// <summary>
-        /// Pushes a start-screen marker and an exit action. OnDisable pops one of each from the
-        /// end, so each is this panel's own only while panels close in reverse order of opening.
+        /// Pushes a start-screen marker and an exit action. OnDisable takes out these same two
+        /// entries wherever they stand, so a panel opened later and still open keeps its own.
         /// </summary>
         void OnEnable()
         {
             StartCoroutine(ShowStart());
             UiMgr.Self.UiPos.Add(LogUiPos.start);
-            UiMgr.Self.PanelAction.Add(() => { SetExitGame(gameObject, null, null); });
+            UiMgr.Self.PanelAction.Add(ExitByPanelAction);
         }
         void OnDisable()
         {
-            if (UiMgr.Self.UiPos.Count >= 1)
-                UiMgr.Self.UiPos.RemoveAt(UiMgr.Self.UiPos.Count - 1);
-            if (UiMgr.Self.PanelAction.Count >= 1)
-                UiMgr.Self.PanelAction.RemoveAt(UiMgr.Self.PanelAction.Count - 1);
+            int posIndex = UiMgr.Self.UiPos.LastIndexOf(LogUiPos.start);
+            if (posIndex >= 0)
+                UiMgr.Self.UiPos.RemoveAt(posIndex);
+            UiMgr.Self.PanelAction.Remove(ExitByPanelAction);
             // Buttons are hidden so ShowStart's delay plays again on the next enable. If the panel
             // is disabled within 2.5 seconds, Unity stops the coroutine.
             StartBtn.gameObject.SetActive(false);
@@ -121,6 +121,14 @@
             UiMgr.Self.sgPanel.beShowSg = true;
             UiMgr.Self.roleSelectPanel.gameObject.SetActive(true);
             Data.self.SetPlayEffectAC(UiMgr.Self.uiBtnAudioClip[2]);
+        }
+        /// <summary>
+        /// The entry this panel keeps in PanelAction. It is a named method, not a lambda, so that
+        /// OnDisable can find the entry again by delegate equality.
+        /// </summary>
+        void ExitByPanelAction()
+        {
+            SetExitGame(gameObject, null, null);
         }
         void SetExitGame(GameObject _listener, object _args, params object[] _params)
         {
